A refused password on the device security page can be reported twice: once when the device answers, and again when the fixed three-second check finds it still unauthenticated. That check also keeps running after the user leaves the page or submits again, so its error can appear over another page or interrupt a newer attempt and clear its busy indicator.

An answer that arrives within the wait should produce one error. A check should speak only for its own attempt, and never after the page has been left. A device that stays silent must still be reported as today.

Two pieces of code report the outcome of a submission, and neither knows about the other. Bluetooth_AuthenticationChangedEvent reacts when the device answers, and its failure path ends in the mismatch error. CheckDeviceAuthentication sleeps for three seconds and then looks only at ConnectedDevice.IsAuthenticated. That property is false both for a device that has said nothing and for one that has already refused, so the delayed check cannot tell a silent device from a refusal the user has already been told about.

Take a wrong password where Authenticate returns at once and the refusal arrives one second later. Under the present code the handler shows the mismatch error at one second. At three seconds the check finds IsAuthenticated false, sets IsActivity to false and calls ShowPasswordNotMatchError again. With the new code the handler cancels the wait at one second, the delay ends there, and only the handler's message is shown.

The second example is worse. The first attempt is refused after half a second and the user submits again at two seconds. At three seconds the first check wakes, sees IsAuthenticated false because the second attempt has no answer yet, clears the busy flag and reports a mismatch for an attempt that is one second old. If each submission has its own wait, the first one is already cancelled and the second runs its full three seconds from the point where its own Authenticate call returns.

What is missing is therefore a per-attempt marker saying that the delayed check has nothing left to say. A single boolean field is the obvious candidate, but it fails the second example: the new submission sets it again, and the old check then reads the new attempt's value. A CancellationTokenSource per submission avoids that, because each check holds the token it started with. System.Threading is already imported, and Task.Delay accepts a token, so the wait can also end early instead of sleeping to the end.

The source has to exist before Authenticate is called, not after, since the device may well answer before that call returns. SubmitJobsite therefore creates it ahead of the try block, keeps it in a local for its own use and stores it in a field for the handler and the navigation code to reach. A token that is already cancelled makes Task.Delay end immediately, so an early answer needs no special case. A submission with a required jobsite missing also calls off an earlier wait; the jobsite probably changes only through navigation, which ends the wait anyway.

Cancelling the delay raises an exception, and the catch in SubmitJobsite would turn that into a pairing error. I need a filtered catch ahead of it that stays quiet when this attempt's wait has been cancelled. The filter deliberately covers a failure from Authenticate as well: if the handler has taken over, it reports the outcome, and if the user has left, a pairing error would land on the wrong page. An exception in an attempt that is still current goes to ShowPairingError as it does now.

Leaving the page needs the same treatment. OnNavigatedFrom unsubscribes the handler but leaves the check running, so pressing cancel at one second still brings up an error two seconds later. Cancelling there fixes that, but the check is also what clears the busy flag for an unanswered attempt. The view model can be returned to after a trip to another page, so OnNavigatedFrom has to set IsActivity to false itself, or the page could come back looking busy for good.

Replacing Task.Run and Thread.Sleep with an awaited delay also changes where the error is raised. Today ShowPasswordNotMatchError is called from a thread-pool thread. Submission starts from a command, which normally runs on the main thread, so the awaited delay resumes there. One narrow race remains: the answer can come just as the delay completes, so the check looks at the token once more before it reports.

I am keeping the mismatch text for a silent device. A pairing message is tempting, but silence may be how some refusals show up, and I would have to check the service before rewording it. Two limits stay. A refusal that arrives after the three seconds can still add a second message, since the handler goes on reporting every answer. And once the device has answered, a ChangePassword call that never returns is no longer covered by the delayed check.

Tests with a fake sensor service should pin down a refusal within the wait giving one error, silence giving one mismatch error and a cleared busy flag, a resubmission untouched by the earlier check, and leaving mid-wait giving no error with IsActivity false. A throwing Authenticate should still give the pairing error. The page is registered for navigation together with this view model, and the constructor stays as it is, so that registration needs nothing new.

@@ -3,7 +3,8 @@
  * default password. Once the device reports it is authenticated, the page moves on to the device
  * configuration list. SubmitJobsite sends the password, and the outcome is checked in two places.
  * CheckDeviceAuthentication looks after a fixed delay, and the AuthenticationChangedEvent handler,
- * subscribed only between OnNavigatedTo and OnNavigatedFrom, navigates on success. The jobsite,
+ * subscribed only between OnNavigatedTo and OnNavigatedFrom, navigates on success. An answer from
+ * the device, a new submission or leaving the page calls off the delayed check. The jobsite,
  * the SelectJobsite flag and NewDevice travel both ways in navigation parameters, so they survive
  * a trip to the jobsite selection page.
  */
@@ -47,6 +48,13 @@
         string selectJobsiteDefaultText;
 
         /// <summary>
+        /// Belongs to the latest submission. It is cancelled once the delayed check of that
+        /// submission has nothing left to report: the device has answered, the user has submitted
+        /// again, or the page has been left.
+        /// </summary>
+        CancellationTokenSource answerWait;
+
+        /// <summary>
         /// When true, the user must pick a jobsite and its password is used. When false, the
         /// profile's default password is used and no jobsite is needed.
         /// </summary>
@@ -131,22 +139,29 @@
             IsActivity = false;
             await PopupService.ShowErrorAsync(new Error { Message = TranslateManager.Translate("PairingError") });
         }
-        async Task CheckDeviceAuthentication()
-        {
-            // Waits three seconds on a thread-pool thread. If the device is still not
-            // authenticated, it clears the busy flag and shows the mismatch error.
-            await Task.Run(async () =>
-            {
-                Thread.Sleep(3000);
-                if (!ConnectedDevice.IsAuthenticated)
-                {
-                    IsActivity = false;
-                    await ShowPasswordNotMatchError();
-                }
-            });
+        async Task CheckDeviceAuthentication(CancellationToken token)
+        {
+            // Gives the device three seconds to answer. Cancelling the token ends the delay with
+            // an exception, which SubmitJobsite takes to mean that nothing is left to report.
+            await Task.Delay(3000, token);
+
+            // The answer can arrive just as the delay runs out, so the token is checked again. If
+            // the device is still not authenticated, the busy flag is cleared and the mismatch
+            // error is shown.
+            if (!token.IsCancellationRequested && !ConnectedDevice.IsAuthenticated)
+            {
+                IsActivity = false;
+                await ShowPasswordNotMatchError();
+            }
         }
         async Task SubmitJobsite()
         {
+            // Each submission has its own wait, created before the password is sent because the
+            // device may answer before Authenticate returns.
+            answerWait?.Cancel();
+            CancellationTokenSource wait = new CancellationTokenSource();
+            answerWait = wait;
+
             try
             {
                 // There are three cases. A required jobsite that is set uses the jobsite password,
@@ -167,19 +182,24 @@
                         await SensorService.Authenticate(Jobsite.Password);
                     }
 
-                    await CheckDeviceAuthentication();
+                    await CheckDeviceAuthentication(wait.Token);
                 }
                 else if (!SelectJobsite)
                 {
                     IsActivity = true;
                     await SensorService.Authenticate(ConnectedDevice.Profile.DefaultPassword);
-                    await CheckDeviceAuthentication();
-                }
+                    await CheckDeviceAuthentication(wait.Token);
+                }
+            }
+            catch (Exception) when (wait.IsCancellationRequested)
+            {
+                // The event handler reports the outcome, a newer submission has taken over, or the
+                // page has been left. An error from here would be a duplicate or out of place.
             }
             catch
             {
-                // Any exception while authenticating ends in the pairing error, which also clears
-                // the busy flag.
+                // Any other exception while authenticating ends in the pairing error, which also
+                // clears the busy flag.
                 await ShowPairingError();
             }
         }
@@ -189,6 +209,9 @@
         /// </summary>
         async void Bluetooth_AuthenticationChangedEvent(object sender, SensorDeviceEventArgs e)
         {
+            // The device has answered, so the outcome is reported here and not by the delayed check.
+            answerWait?.Cancel();
+
             // For a new device paired to a jobsite, the password is changed to the jobsite
             // password. If that change fails, the error is shown and the page stays.
             if (SelectJobsite && NewDevice)
@@ -232,6 +255,11 @@
             // events are acted on only while this page is active.
             SensorService.AuthenticationChangedEvent -= Bluetooth_AuthenticationChangedEvent;
 
+            // The delayed check must not show its error over another page. It would also have
+            // cleared the busy flag, so that is done here in its place.
+            answerWait?.Cancel();
+            IsActivity = false;
+
             // Values are added only when the outgoing parameters lack them, so keys already set by
             // the navigating call take precedence. OnNavigatedTo reads the same three keys back.
             if(!parameters.ContainsKey("Jobsite")) parameters.Add("Jobsite", Jobsite);
